The image report item repeats itself when it renders and when it sets up its style. The same conversion of the evaluated value to a string is written out separately for embedded and external images. The Fit and FitProportional sizing modes have near-identical blocks that differ only in whether the aspect ratio is kept. A change to one copy is easily missed in the other, and the repetition hides the real differences between modes. Please simplify this so that each rule is stated once. Rendered output and image alignment must stay exactly the same for every source and sizing mode.

The repetition sits in two switch statements. In InternalRender, the switch on _source converts data inside each case: the Database case declares dataBytes with data as byte[], while the Embedded and External cases each declare their own dataString with the identical expression data as string. In InitStyle, the switch on Sizing sets StretchHorz and StretchVert in three cases, always as a pair and always to the same value.

None of this is wrong today, but it makes the code harder to read than the rules it expresses. Someone comparing Fit with FitProportional has to check three assignments in each block to find that only KeepAspectRatio differs. Someone who wants to change how a string value is read has to notice that there are two conversions. I want the code to show the differences and state the common part once.

For InternalRender I put both conversions directly before the switch, inside the existing data != null check. The as operator never throws on a type mismatch and simply yields null, so computing both views for every source is safe. At most one of them is non-null for a given value, because no object is both a byte array and a string. The extra cost is one type test per render, which is negligible next to evaluating an expression or creating an image.

Once the conversions are shared, the Database and External cases no longer declare any locals, so their inner braces have no purpose and I remove them. The Embedded case keeps its braces because it still declares name. I considered moving the whole switch into a separate method, but that would relocate a lot of code without removing any duplication, and the null check and the assignments to ri read well where they are.

The null handling must not be made uniform by accident. Database and External only call Utils.CreateImage when the converted value is non-null, and both checks have to stay. The string overload of CreateImage passes its argument to System.Drawing.Image.FromFile, so a null must not get that far. Embedded is different: it passes dataString to AddEmbeddedImage even when the conversion gave null, and I keep that call unconditional. Whether AddEmbeddedImage does anything useful with a null is a separate question that this cleanup should not answer.

Two inputs make this concrete. If Source is Embedded and the expression returns the integer 42, the present code computes a null dataString inside the case and calls AddEmbeddedImage(Report, null). The new code computes the same null before the switch and makes the same call. If Source is External and the value is again 42, dataString is null in both versions, the check fails and ri.Image is not assigned.

For InitStyle I add a small private static method to StyleRec, SetStretch, which assigns StretchHorz and StretchVert from one bool. Clip calls it with false. Fit and FitProportional share one case body that calls it with true and then sets KeepAspectRatio to the result of Sizing == ImageSizing.FitProportional. With Fit, the present lines give true, true and false for StretchHorz, StretchVert and KeepAspectRatio, and the new lines give the same. With FitProportional all three are true in both versions.

SetStretch deliberately leaves KeepAspectRatio alone. The Clip case does not assign it today, so the style keeps whatever value it already has, and folding that property into the helper would force a value onto Clip. I also considered replacing the switch with a bool computed as Sizing != ImageSizing.Clip, which is shorter. However, it would need a separate exception for AutoSize, and it would start stretching for any value outside the named modes, whereas the switch does nothing for such a value. Keeping the switch preserves that and leaves the empty AutoSize case as an explicit statement that the mode adds nothing here.

Nothing outside this class should have to change. The signature of InitStyle is untouched, the new method is private to the nested class, and the order in which the alignment properties are assigned is the same as before. The comments on the Database and External cases still describe them correctly and only move with their indentation. The one new comment in InternalRender explains why both conversions sit together and that a mismatch gives null.

A test should pin down behaviour rather than structure. For sizing, it should check StretchHorz, StretchVert and KeepAspectRatio after InitStyle for Fit and FitProportional, and check that Clip turns off both stretch flags without altering KeepAspectRatio. For sources, it should cover a matching and a mismatching value type for each of the three, including that Embedded still reaches AddEmbeddedImage with null when the value is not a string. Those are the cases where a careless merge would show up.

@@ -80,23 +80,22 @@
             object data = RdlReportScriptEngine.GetObject(this, _value, CurrentContext, _host, ImageHostBase.c_Value, null);
             if (data != null)
             {
+                // The value as each kind of source reads it; a result of another type gives null.
+                byte[] dataBytes = data as byte[];
+                string dataString = data as string;
                 switch (_source)
                 {
                     case ImageSource.Database:
+                        // For database images, only a byte array result is used; a result of
+                        // any other type leaves the image empty.
+                        if (dataBytes != null)
                         {
-                            // For database images, only a byte array result is used; a result of
-                            // any other type leaves the image empty.
-                            byte[] dataBytes = data as byte[];
-                            if (dataBytes != null)
-                            {
-                                ri.Image = Utils.CreateImage(dataBytes);
-                            }
+                            ri.Image = Utils.CreateImage(dataBytes);
                         }
                         break;
 
                     case ImageSource.Embedded:
                         {
-                            string dataString = data as string;
                             // For embedded images, the value is passed to the master report, which
                             // returns the name to reference; an empty or null name leaves
                             // ImageName unset.
@@ -109,13 +108,10 @@
                         break;
 
                     case ImageSource.External:
+                        // For external images, only a string result is turned into an image.
+                        if (dataString != null)
                         {
-                            string dataString = data as string;
-                            // For external images, only a string result is turned into an image.
-                            if (dataString != null)
-                            {
-                                ri.Image = Utils.CreateImage(dataString);
-                            }
+                            ri.Image = Utils.CreateImage(dataString);
                         }
                         break;
                 }
@@ -206,6 +202,15 @@
                 // Equal records have equal base hashes and equal Sizing, so the XOR keeps hash
                 // codes consistent with Equals.
                 return base.GetHashCode() ^ ((int)Sizing);
+            }
+
+            /// <summary>
+            /// Turns stretching on or off in both directions. KeepAspectRatio is left as it is.
+            /// </summary>
+            private static void SetStretch(IImageAlign imageAlign, bool stretch)
+            {
+                imageAlign.StretchHorz = stretch;
+                imageAlign.StretchVert = stretch;
             }
 
             public override void InitStyle(C1.FenleVel.Style style)
@@ -223,26 +228,13 @@
                 switch (Sizing)
                 {
                     case ImageSizing.Clip:
-                        {
-                            imageAlign.StretchHorz = false;
-                            imageAlign.StretchVert = false;
-                        }
+                        SetStretch(imageAlign, false);
                         break;
 
                     case ImageSizing.Fit:
-                        {
-                            imageAlign.StretchHorz = true;
-                            imageAlign.StretchVert = true;
-                            imageAlign.KeepAspectRatio = false;
-                        }
-                        break;
-
                     case ImageSizing.FitProportional:
-                        {
-                            imageAlign.StretchHorz = true;
-                            imageAlign.StretchVert = true;
-                            imageAlign.KeepAspectRatio = true;
-                        }
+                        SetStretch(imageAlign, true);
+                        imageAlign.KeepAspectRatio = Sizing == ImageSizing.FitProportional;
                         break;
 
                     case ImageSizing.AutoSize:
